When the latest log file cannot be opened, for example because no program is associated with its type, the user only gets a warning and has no way to reach the file. Show them where the log is as well, so they can still attach it to a support request.

OpenLog starts the log path as a process and relies on the system to find a program for that file type. If `initProcess.Start()` throws, the catch shows the LogFileCannotBeOpened warning and nothing more. The application has already failed by then, and the log is probably what support will ask for. The path is known at that point, yet the user is never told it.

I want the failure branch to select the file in its folder in Explorer and then show the same warning. Dropping the warning when Explorer opens is tempting, but the user asked for the file, not a folder, and the warning explains the difference. Explorer goes first because I can't tell from here whether the notification blocks; this way the folder doesn't depend on it being dismissed. Another button for the folder would need a change to the window too, while this helps through the existing command.

The path comes from `lastLogFileInfo.FullName`, so it is absolute, and I quote it because log folders often contain spaces. Take `C:\My Logs\app.log` with no program registered for `.log`. Today the start throws and only the warning appears. Afterwards Explorer receives `/select,"C:\My Logs\app.log"`, the file is highlighted, and the warning follows. If a program is registered and the start succeeds, the catch is never entered and nothing differs.

Two cases need care. The file may vanish between the lookup and the failure, and Explorer given a missing file to select tends to open some unrelated folder, so I check that it exists and otherwise leave only the warning. Starting Explorer can also fail, for instance under a restrictive policy. That exception must not escape, or it would replace the warning, so it is swallowed at that point and the warning still tells the user about the problem. A test should pin down that the warning appears in both of these cases, and that a successful open neither warns nor opens a folder.

@@ -134,6 +134,8 @@
             }
             catch (Exception)
             {
+                // The user can still reach the log by hand, for example to attach it to an email.
+                ShowInFolder(logPath);
                 NotificationSupervisor.ShowCommonNotification(ResxTranslationProvider.TranslateFromResource("MessageTitleError"), ResxTranslationProvider.TranslateFromResource("LogFileCannotBeOpened"), IconType.Warning);
             }
         }
@@ -184,5 +186,23 @@
 
             return lastLogFileInfo.FullName;
         }
+
+        /// <summary>
+        /// Opens the folder of the given file in Explorer with the file selected. Never throws.
+        /// </summary>
+        private static void ShowInFolder(string filePath)
+        {
+            // Explorer may open an unrelated folder when the file to select is missing.
+            if (!File.Exists(filePath))
+                return;
+            try
+            {
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", filePath));
+            }
+            catch (Exception)
+            {
+                // Nothing more to offer here; the caller warns the user in any case.
+            }
+        }
     }
 }
